The effect that turns enemies into gold does all of its work inside its constructor and then finishes at once, and it leaves nothing behind to say what happened. Whoever triggered it cannot tell how many enemies were removed, or how many gold drops actually appeared. The drops can fall short of the removals when the item data lacks the drop item. Both numbers should be readable from the event after it has run, without changing what the effect does.

Today the constructor walks the visible enemies through `_EnemyManager`. For each non-null enemy whose action pattern is not `eActionPattern_Die`, it looks up item 70103001. If that item exists, it spawns a drop from the enemy's position toward a point past the background's maximum z, and then it removes the enemy either way. `OnDone()` follows at once, and `Update` and `Inner_OnDestroy` are empty. The outcome exists only as side effects spread over the enemy and drop managers. The event object holds nothing a caller could query afterwards, even though it is the one place that knows what this use of the effect achieved.

The missing piece is a record of two numbers: enemies removed and drops that appeared. They are separate because the code separates them. Removal is unconditional within the filtered branch, but `AppearDropItem` only runs when `dropItemExcelData` is not null. A single count would hide the case where the effect deletes enemies and gives the player nothing.

I want two private int fields that start at zero and are raised inside the existing loop. One goes up next to the `AppearDropItem` call, inside the null check. The other goes up right after `RemoveCharacter`. Two public getters expose them, named in the file's `GetNum...` style already used by `GetNumCharacter_Visible`. I thought about having the constructor hand the counts back some other way, for example through an out parameter. That would change the constructor signature that `Used_Effect` calls with two arguments, so it is out. A getter on the event keeps that call compiling and working exactly as now. Since all the work happens in the constructor, the counts are final as soon as `new` returns, and the getters are safe to read at any point afterwards.

Nothing about the effect's behaviour moves. The filter, the target position, the item id, the order of spawn and removal, and the `OnDone()` call all stay where they are. The header comment describes what the class does, so it gains a sentence saying the counts are kept. The fields use initializers, so they are zero before the constructor body runs. If no enemy qualifies, both getters return 0. The drop count can never exceed the removal count, because both increments sit in the same branch and the drop increment is further guarded by the null check.

Take three visible enemies, one of them already in the die pattern, with item 70103001 present. Today two drops appear, two enemies are removed, and the event reports nothing. With the counters, `GetNumChanged_Enemy()` returns 2 and `GetNumAppeared_DropItem()` returns 2. With the same enemies but the item missing from the data, both enemies are still removed and no drop appears. The getters then return 2 and 0, which makes that gap visible for the first time.

A test should build the event against a known set of visible enemies and check both counts. One case should include a dying enemy, which must not be counted. Another should have the item data absent, so the drop count stays at zero while the removal count does not. A final case with no visible enemies should confirm both getters return zero.

@@ -2,12 +2,18 @@
  * Scatters a drop from every visible enemy that is not in the die pattern and removes those
  * enemies, all inside the constructor. It then marks the event done at once, so Update and
  * Inner_OnDestroy have nothing to do. Each drop starts at the enemy's position and is sent to the
- * same x and y, 300 units past the in-game background's maximum z.
+ * same x and y, 300 units past the in-game background's maximum z. The number of enemies removed
+ * and the number of drops that actually appeared are kept so that callers can read the result.
  */
 using UnityEngine;
 
 public class GameEvent_GameEffect_Enemy_Change_Gold : GameEvent_GameEffect
 {
+    // Number of enemies removed by this effect.
+    private int _NumChanged_Enemy     = 0;
+    // Number of drop items that actually appeared; lower than _NumChanged_Enemy when the item data is missing.
+    private int _NumAppeared_DropItem = 0;
+    
     public GameEvent_GameEffect_Enemy_Change_Gold(Character character, ExcelData_EffectDataInfo EffectDataInfo)
     {
         _eGameEventType       = eGameEventType.eGameEvent_Enemy_Chnage_Gold;
@@ -30,9 +36,11 @@
                 if(dropItemExcelData != null)
                 {
                     AppInstance.Instance._Drop_ItemManager.AppearDropItem(currPos, targetPos, dropItemExcelData);
+                    ++_NumAppeared_DropItem;
                 }
                 
                 AppInstance.Instance._EnemyManager.RemoveCharacter(enemyCharacter);
+                ++_NumChanged_Enemy;
             }
         }
                 
@@ -46,4 +54,16 @@
     protected override void Inner_OnDestroy()
     {
     }
+    
+    // How many enemies this effect removed when it ran.
+    public int GetNumChanged_Enemy()
+    {
+        return _NumChanged_Enemy;
+    }
+    
+    // How many drop items actually appeared; may be lower than GetNumChanged_Enemy() if the item data is missing.
+    public int GetNumAppeared_DropItem()
+    {
+        return _NumAppeared_DropItem;
+    }
 }
